When the start or end of a shared transaction goes wrong, DataModelManager can mislead its callers. If a commit fails and disposing the transaction then fails too, the caller sees only the dispose error and never learns why the commit was refused. The commit failure should always arrive, with the dispose failure kept as extra detail on it.

A scope opened while the previous transaction is ending must get its own transaction, with both properly disposed. A scope opened while the transaction is still being started should be refused with an InvalidOperationException, not handed no transaction. Ordinary nested scopes must behave as today.

The inner TransactionManager owns the delicate moments of a shared transaction: the step from no references to one, where it calls BeginTransaction on the connection, and the step back to none, where TryCommit commits and disposes. Both steps call into provider code, and that code can throw or call back. The present lines handle the simple failures, but three situations around those calls go wrong.

The first is the most practical. TryCommit runs CommitInternal inside a try, and its finally block calls transaction.Dispose. If the commit throws and Dispose throws as well, the language rule is that the exception leaving the finally block replaces the one in flight. A connection that drops in the middle of a commit is just the case where both calls may fail, so the error that explains the lost work disappears exactly when it matters.

With concrete values: CommitInternal throws an exception saying "deadlock", and Dispose then throws one saying "connection closed". Under the present lines the caller catches "connection closed" and has no trace of the deadlock. Under the new lines the caller catches "deadlock", the same exception object with its own type, and the text of the "connection closed" exception sits in its Data dictionary.

I want the original exception rethrown, not wrapped. An AggregateException holding both would lose nothing, but any caller that catches a specific provider exception type to decide on a retry would stop matching. Rethrowing with a bare throw keeps the type and the message. The second failure is secondary information, so it goes where secondary information fits without altering the exception's identity.

I store the dispose failure as text and not as an object, because the .NET Framework rejects non-serializable values in Exception.Data, and a provider exception may carry something that does not serialize. I also check that the dictionary exists and is not read-only before writing. Recording a detail must not become a third failure that hides the commit error again. The key is a constant, and the remarks on EnsureTransaction spell it out because a caller needs it to look the text up.

When only Dispose fails, nothing should be swallowed. That covers a dispose after a successful commit and a dispose of a transaction that is not to be committed. In both cases there is no earlier failure known to TryCommit, so the dispose exception still goes to the caller as it does now. For that reason I keep the ordinary Dispose call outside the commit's catch and suppress only in the path that already has a commit failure to deliver.

The second situation is a scope opened while the transaction is ending. By the time TryCommit runs, the reference count is already 0, yet the transaction field still holds the old transaction. If code called from CommitInternal opens a scope, AddReference sees 0, begins another transaction and overwrites the field. Nothing then remembers the first one, although it is still in the middle of its commit.

Take transactions T1 and T2. T1 is committing, and the callback opens a scope that begins T2. If that scope closes before the commit returns, the nested TryCommit disposes T2 and sets the field to null; back in the outer finally block the field is null, so T1 is never disposed. If the scope is still open, the outer finally block disposes T2 under it instead. When it later closes marked for commit, the cast of a null field followed by CommitInternal ends in a NullReferenceException.

The cure is for TryCommit to take the transaction into a local and clear the field before calling anything external. T1 is then reached only through the local and T2 only through the field, so each is disposed exactly once whatever the order. I read the commit flags before the commit call too, so the nested scope resetting them does no harm. One visible consequence is that code reading the field during the commit finds null where it finds T1 today; since no scope holds a reference at that point, I consider that correct.

I consider refusing scopes during the ending as well, but that would forbid something that can work when the provider allows a second transaction on the same connection. Many providers refuse that by themselves, and their exception then comes out of BeginTransaction as it does now. Detaching is the smaller change and takes nothing away.

The third situation is the mirror image at the start. AddReference raises the count before it calls BeginTransaction. A scope opened from inside that call takes the count from 1 to 2 and returns at once while the field is still null. If it closes unmarked, its veto is overwritten, because the outer call sets commitable to true once BeginTransaction returns. And if BeginTransaction throws while that scope is open, the count drops only from 2 to 1, so the next scope begins nothing.

Here there is no sensible transaction to hand out: none exists yet, and beginning another would call the same connection code again. So I refuse, using a flag that is true only while BeginTransaction runs and is cleared in a finally block. The check comes before the increment, so a refused scope leaves the count at 1, and if the exception travels out through BeginTransaction the existing catch brings it back to 0. InvalidOperationException is already the documented exception of EnsureTransaction, so I only widen its description. The flag is not a lock, and I make no claim about several threads sharing one manager.

An external transaction stays out of all this. The connection is null in that case, so the flag is never set, and TryCommit returns before it touches the transaction, which matches the present conditions that guard both the commit and the dispose. The comment with the two nested scopes needs a small correction as well, because TryCommit no longer returns early for a vetoed commit; it skips the commit and goes on to dispose.

Tests should pin the commit failure first, with a fake transaction that throws from both commit and dispose, checking that the commit exception arrives and carries the other text, and that a lone dispose failure still surfaces. A second group should open a scope from inside the fake's commit, once closing it there and once leaving it open, and count disposals per transaction. A third should open one from inside BeginTransaction, expect InvalidOperationException, and then check that a later scope begins normally. The existing transaction tests drive EnsureTransaction through a small manager subclass, which is probably a good base for these.

@@ -5,7 +5,9 @@
  * handlers subscribed at that moment. EnsureTransaction hands out a disposable scope that adds a
  * reference to the root's TransactionManager. The first reference begins a transaction on the
  * connection. Disposing the last scope commits, unless a scope was disposed without MarkToCommit
- * or asked to ignore the commit mark, and then disposes the transaction it began.
+ * or asked to ignore the commit mark, and then disposes the transaction it began. A commit failure
+ * reaches the caller even when that dispose fails too. A scope opened while a transaction is ending
+ * begins a new one; a scope opened while a transaction is still being started is refused.
  */
 using System;
 using System.Data.Common;
@@ -125,7 +127,13 @@
 		/// <summary>
 		/// Ensures creation of the transaction and returns a scope instance.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">The creation of a transaction was failure.</exception>
+		/// <remarks>
+		/// When a commit fails, disposing the last scope throws the commit failure, even if disposing
+		/// the transaction fails as well. The text of the second failure is then kept in
+		/// <see cref="Exception.Data"/> under the key "DataModelManager.DisposeFailure".
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The creation of a transaction was failure,
+		/// or the transaction is still being started.</exception>
 		/// <returns><see cref="TransactionScope"/> instance.</returns>
 		protected TransactionScope EnsureTransaction() {
 			// The scope always comes from the root's transaction manager, while this manager is
@@ -221,6 +229,16 @@
 			private bool commitable;
 			private bool ignoreCommit;
 			private int referenceCount;
+			/// <summary>
+			/// True only while the connection's BeginTransaction is running, when there is a first
+			/// reference but no transaction to share yet.
+			/// </summary>
+			private bool beginning;
+
+			/// <summary>
+			/// Key in the Data of a commit failure for the text of a dispose failure that followed it.
+			/// </summary>
+			private const string DisposeFailureKey = "DataModelManager.DisposeFailure";
 
 			internal TransactionManager(DataModelManager manager, ICommonDbConnection connection, ICommonDbTransaction transaction) {
 				this.manager = manager;
@@ -243,11 +261,16 @@
 			}
 
 			internal void AddReference() {
+				// A scope requested from inside BeginTransaction would get no transaction, and its
+				// missing commit mark would be overwritten below. Refused before the count changes.
+				if (beginning)
+					throw new InvalidOperationException("A transaction scope cannot be opened while the shared transaction is still being started.");
 				// Only the 0 to 1 step begins a transaction and resets the commit flags; nested
 				// scopes just raise the count.
 				if (referenceCount++ != 0)
 					return;
 				if (connection != null) {
+					beginning = true;
 					try {
 						transaction = new DataModelTransaction(connection.BeginTransaction());
 					}
@@ -256,6 +279,9 @@
 						// instead of seeing a count that is not zero.
 						referenceCount--;
 						throw;
+					}
+					finally {
+						beginning = false;
 					}
 				}
 				commitable = true;
@@ -277,35 +303,56 @@
 					ignoreCommit = true;
 				// Example: two nested scopes give a count of 2; the inner one is disposed
 				// unmarked, so commitable becomes false; the outer one is marked, the count
-				// reaches 0, TryCommit returns early and the transaction is disposed without
+				// reaches 0, TryCommit skips the commit and the transaction is disposed without
 				// committing.
 				if (--referenceCount == 0) {
 					TryCommit();
 				}
 			}
 
+			/// <summary>
+			/// Ends the transaction this manager began: commits it when every scope allowed that,
+			/// then disposes it. An external transaction is left alone.
+			/// </summary>
 			private void TryCommit() {
+				var ending = transaction;
+				if (connection == null || ending == null)
+					return;
+				// Detached before any call into the provider. If such a call opens a scope, the
+				// count is already 0 and the scope begins a transaction of its own, which must
+				// neither replace this one nor be disposed in its place.
+				transaction = null;
+				if (commitable && !ignoreCommit) {
+					try {
+						((DataModelTransaction)ending).CommitInternal();
+					}
+					catch (Exception commitFailure) {
+						DisposeAfterFailedCommit(ending, commitFailure);
+						throw;
+					}
+				}
+				// Not reached after a failed commit, so a failure here hides nothing and goes to
+				// the caller as it is.
+				ending.Dispose();
+			}
+
+			/// <summary>
+			/// Disposes a transaction whose commit failed, without letting a dispose failure take
+			/// the place of the commit failure.
+			/// </summary>
+			/// <param name="failed">Transaction whose commit failed.</param>
+			/// <param name="commitFailure">Failure of the commit, which the caller rethrows.</param>
+			[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK, The commit failure is rethrown by the caller.")]
+			private static void DisposeAfterFailedCommit(ICommonDbTransaction failed, Exception commitFailure) {
 				try {
-					if (ignoreCommit)
-						return;
-					if (!commitable)
-						return;
-					if (connection != null) {
-						var concreteTransaction = (DataModelTransaction)transaction;
-						concreteTransaction.CommitInternal();
-					}
-				}
-				finally {
-					// Runs whether or not the commit ran or threw; clearing the field lets the
-					// next first reference begin a fresh transaction.
-					if (connection != null && transaction != null) {
-						try {
-							transaction.Dispose();
-						}
-						finally {
-							transaction = null;
-						}
-					}
+					failed.Dispose();
+				}
+				catch (Exception disposeFailure) {
+					// Kept as text, because Exception.Data may reject values that are not
+					// serializable.
+					var details = commitFailure.Data;
+					if (details != null && !details.IsReadOnly)
+						details[DisposeFailureKey] = disposeFailure.ToString();
 				}
 			}
 		}
